The package catalog lists every package registered for the current user, even ones Windows already knows cannot be used right now. Examples are a game installed on an external drive that is unplugged, a package that is only partly staged, or one that is disabled. A caller has no way to ask for only the packages that are actually available, so such games can be reported as installed. Callers should be able to opt in to leaving those packages out, through a setting named SkipUnavailablePackages. When the setting is off, the listing must stay exactly as it is today.

ListPackages walks FindPackagesForUser for the current user and builds an InstalledPackage for every entry that has a readable family name and name. Beyond that, nothing decides whether a package is really there. Windows does track that: each Package exposes a Status object with flags such as PackageOffline, DataOffline, NotAvailable, Disabled and IsPartiallyStaged. The catalog never reads it. So a game on a disconnected drive still shows up as a normal installed package. Its InstallLocation is probably null, because reading InstalledLocation for a folder on a missing volume throws an IO-type exception that Read turns into null. A partially staged package shows up with whatever fields happen to be readable.

The GameScanner constructs the catalog with a bare new WindowsPackageCatalog(), and that call has to keep producing the same results. So the new behaviour is opt-in. I'm adding an init-only boolean property, SkipUnavailablePackages, which defaults to false. Callers that want the filtered view can write an object initializer. The existing construction compiles unchanged and gets the same list in the same order.

Why a property rather than a constructor parameter? The class currently has no constructor at all. An init property keeps the parameterless construction intact and names the option at the call site. Why in the catalog rather than in the Store game source? The catalog is the only place that holds the live Package object. InstalledPackage has no field for status, and I don't want to change that type's shape here. Filtering at the source is therefore the smallest change that works.

I deliberately do not call PackageStatus.VerifyIsOK. It folds in states that have nothing to do with whether the package is present and reachable, such as dependency and modification problems. Those would hide packages for reasons the option's name doesn't promise. The check looks only at availability: NotAvailable, PackageOffline, DataOffline, Disabled and IsPartiallyStaged. Servicing and DeploymentInProgress stay out as well. A game mid-update is still installed, and hiding it for the length of an update would make a scan flicker.

Reading the status has to follow the same rules as every other read in this file. A package can vanish between the listing and the property access, and Status is a WinRT call like the rest. So the helper catches exactly what IsPackageReadProblem accepts and lets everything else propagate. On a failed read the helper answers "usable". If a status read fails, the package must not disappear, because the whole point of defaulting to inclusion is that the option should only ever remove packages Windows positively reports as unavailable. A null Status is treated the same way. PackageStatus is a reference type, so ReadValue with its struct constraint doesn't fit, and the helper does its own try/catch in the file's existing filter style.

The check sits right after the family-name and name test and before the InstalledPackage is built. Packages that were already skipped for missing identity are still skipped the same way. Packages the new check drops never cost the ten property reads below. The loop still calls ThrowIfCancellationRequested first, so cancellation behaves as before. When the option is off, the short-circuit means Status is never touched. That matters for keeping the default path identical, including its exception behaviour.

Take a game whose package lives on an external drive that is currently disconnected, so Status.PackageOffline is true. Today it is listed with its FamilyName, Name and Version, and most likely a null InstallLocation. With SkipUnavailablePackages left false, nothing changes. With it set to true, IsUsable returns false and the package is left out entirely. Now take an ordinary installed game whose status flags are all false. It is listed in both modes with identical fields. A package whose Status getter throws a COMException because it was just removed falls back to "usable". It then goes through the same Read calls as today, which null out whatever can't be read.

The class summary currently says only that it lists packages for the current user. It needs a sentence saying that unavailable packages can optionally be left out, so the doc matches the new property. The other comments remain true. The comment about packages vanishing between listing and reading still describes the Read helpers, and IsPackageReadProblem's contract is unchanged. The new helper just reuses it.

Testing is awkward because Package is a sealed WinRT type and can't be faked. The most useful check is probably an integration-style test on a real machine. With the default settings, the listing should equal what it was before. With SkipUnavailablePackages on, the result should be a subset of the default listing, in the same relative order. Every package it omits should be one whose status reports one of the five flags. A unit test at the source level can still pin down that the default-constructed catalog never filters anything.

Nothing else in the file needs to move. FormatVersion, Read, ReadValue and the exception filter stay as they are. PackageStatus lives in Windows.ApplicationModel, which the file already imports, so no new using is required.

@@ -8,9 +8,20 @@
 
 namespace GameScan.Core.Detection;
 
-/// <summary>Packages for the current user, read from Windows' own package database.</summary>
+/// <summary>
+/// Packages for the current user, read from Windows' own package database. Packages that Windows
+/// reports as unavailable can optionally be left out.
+/// </summary>
 public sealed class WindowsPackageCatalog : IPackageCatalog
 {
+    /// <summary>
+    /// When true, packages that Windows reports as not usable right now are left out of the listing:
+    /// a package or its data on storage that is offline (for example a disconnected drive), a
+    /// disabled package, one that is only partially staged, or one marked as not available.
+    /// Off by default, so every registered package is listed.
+    /// </summary>
+    public bool SkipUnavailablePackages { get; init; }
+
     public IReadOnlyList<InstalledPackage> ListPackages(CancellationToken cancellationToken)
     {
         var packages = new List<InstalledPackage>();
@@ -25,6 +36,11 @@
             var familyName = Read(() => package.Id.FamilyName);
             var name = Read(() => package.Id.Name);
             if (string.IsNullOrWhiteSpace(familyName) || string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (SkipUnavailablePackages && !IsUsable(package))
             {
                 continue;
             }
@@ -94,6 +110,29 @@
     }
 
     /// <summary>
+    /// Whether Windows currently reports the package as usable. Only availability problems count;
+    /// servicing or an update in progress does not hide a package. A status that cannot be read
+    /// counts as usable, so a failed read never hides a package that would otherwise be listed.
+    /// </summary>
+    private static bool IsUsable(Package package)
+    {
+        try
+        {
+            var status = package.Status;
+            return status is null
+                || !(status.NotAvailable
+                    || status.PackageOffline
+                    || status.DataOffline
+                    || status.Disabled
+                    || status.IsPartiallyStaged);
+        }
+        catch (Exception ex) when (IsPackageReadProblem(ex))
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Only these exception types count as a vanished or unreadable package; anything else ends the
     /// scan.
     /// </summary>
